The interstitial ad test reads `adStartLevel` before the remote config has arrived, so its level loop may run on a stale value. It also never checks the "minute between" its name promises. A gate that blocks interstitials forever after the first one would still pass.

The interstitial test starts the run and right away loops `for (int level = 1; level <= DBHandler.instance.adStartLevel; level++)`. It then expects "Interstitial ad shown" after `ShowInterstitial` plus `Engine.Run(0.2f)`. The remote config test states that the remote values only appear once a second of engine time lets the server reply arrive, and that `adStartLevel` then becomes 3. In this test no engine time passes before the loop. The bound it reads is therefore probably the local value, not the server's.

If the local value is lower than 3, the loop saves fewer levels than the remote gate needs. Whether the "shown" check passes then depends on whether the reply lands during the `Engine.Run(0.2f)` inside the printed block. That is a timing accident, not the behaviour under test. The simplest fix is to run the engine for one second right after `run.Start()`, before the first "nothing shown" check. Then both the locked check and the unlock loop use the server value. I could instead hardcode 3 in the loop, but that would tie the test to a number the remote config test already owns. Reading the field after the reply keeps it right if the server value changes.

The second weakness is in the name itself. The test ends by checking that an immediate second call shows nothing. It never checks that interstitials come back once the minute has passed. A gate that never opens again would pass just as well. I add a step before the existing "shows nothing" assertion: after a first "shown" check, `Engine.Run(61f)` moves past a minute since that show, which happened just before a 0.2 second run. Then `ShowInterstitial` with `Engine.Run(0.2f)` must print "Interstitial ad shown" again. Using 61 rather than exactly 60 avoids depending on whether the cooldown compares with `>` or `>=`.

No existing assertion is loosened. The locked check, the unlock check and the immediate-repeat check all stay. Only the one-second wait comes before them, and one more positive check and a 61-second wait go in just before the immediate-repeat check.

@@ -185,10 +185,16 @@
 		using (GameRun run = new GameRun())
 		{
 			run.Start();
+			// adStartLevel comes from the remote config, which only arrives after a second of
+			// engine time. Waiting first keeps the checks below from using a stale value.
+			Engine.Run(1f);
 			Assert.DoesNotContain("Interstitial ad shown", GameRun.Printed(() => AdManager.instance.ShowInterstitial()));
 			// Passing every level up to adStartLevel unlocks interstitials. Before that, nothing
 			// is shown.
 			for (int level = 1; level <= DBHandler.instance.adStartLevel; level++) DBHandler.instance.SaveLevelScore(level, 100);
+			Assert.Contains("Interstitial ad shown", GameRun.Printed(() => { AdManager.instance.ShowInterstitial(); Engine.Run(0.2f); }));
+			// Once more than a minute of engine time has passed, the next call shows one again.
+			Engine.Run(61f);
 			Assert.Contains("Interstitial ad shown", GameRun.Printed(() => { AdManager.instance.ShowInterstitial(); Engine.Run(0.2f); }));
 			// An immediate second call right after one was shown shows nothing.
 			Assert.DoesNotContain("Interstitial ad shown", GameRun.Printed(() => AdManager.instance.ShowInterstitial()));
